The reseller removal confirmation page spells out the construction of its Delete and Cancel buttons in full each time one is needed. The caption, command handler and fixed width are set up separately for the buttons on the page and again for the buttons placed in table cells, and the centred cell is itself built twice. A change to the look or wiring of these buttons has to be repeated in every copy and can easily miss one. Each of these set-ups should exist once, with the page looking and behaving exactly as it does now.

The same small recipe appears four times here. RenderCanvas creates ok_button and cancel_button, and RenderOKButtonCell and RenderCancelButtonCell each create a local b. All four make a new Button, set Text, attach a CommandEventHandler to Command and set Width to 50 pixels. Only the caption and the handler differ: "Delete" goes with OK_Button_Command and "Cancel" goes with Cancel_Button_Command. The two cell methods also repeat the creation of a TableCell with HorizontalAlign.Center around the button.

Nothing misbehaves today, because the four copies agree. The trouble is that nothing keeps them in agreement. The width is the clearest case: it is a bare 50 written four times, so if a longer caption ever needs more room, someone has to find every copy, and a missed one leaves buttons of different sizes. The repetition also hides what matters in RenderCanvas, which is simply a Delete button, some spacing and a Cancel button inside a centred block.

I want one private method that takes the caption and the handler and returns a finished Button, and a second one that takes the same two values and returns a centred cell holding such a button. The first, CreateCommandButton, owns the width and the event wiring. The second, CreateButtonCell, owns the alignment and relies on the first for its content. RenderCanvas then appends the result of CreateCommandButton directly, and each cell method becomes a single return statement.

I considered going further, with one dedicated method for the Delete button and another for the Cancel button, so that the pairing of caption and handler would also be written only once. That would add two more one-line methods on top of the shared ones, and the pairing is easy to read at each call, so I leave it as two arguments. The opposite choice, rewriting RenderCanvas to use the cell methods, would put table cells where bare buttons are appended between the Center tags today, and that changes the markup. I also keep both cell methods with their names and signatures, since tidying their bodies needs no decision about whether they should exist.

The return type of the button method deserves some care. RenderCanvas appends ok_button and cancel_button to h with the += operator, and both are declared as Button. Html probably has several overloads behind that operator, so returning Button rather than Control or WebControl means the same one is chosen as now. The order of the appended pieces also stays as it is: Delete, the run of non-breaking spaces, then Cancel. That matters because the buttons have no explicit ID, so the identifiers that a postback depends on probably follow from their position.

There is one difference in sequence inside the cell methods. At present the button goes into cell.Controls before its Command handler and Width are set, whereas the new method adds a button that is already complete. The cell has just been created and is not yet attached to a page, so adding a child at that moment starts no page lifecycle step for the button. Either order returns a centred cell containing one button with the same caption, width and handler.

Taking the Delete button as an example, the present lines in RenderCanvas produce a Button with Text "Delete", a Width of 50px and OK_Button_Command attached to Command. Calling CreateCommandButton with "Delete" and a handler for OK_Button_Command gives exactly those three settings. For RenderCancelButtonCell, the present body returns a centred cell whose only child is a 50px button reading "Cancel" and wired to Cancel_Button_Command. CreateButtonCell with "Cancel" and that handler returns the same thing.

A test should render the page for a named reseller and pin down that Delete comes before Cancel, that both are 50px wide, and that each button raises its own handler on postback. Swapped handlers are the one mistake this kind of consolidation invites, and here it would be serious, because Cancel would then start a deletion. Checking both clicks is therefore worth more than comparing the markup alone.

@@ -44,21 +44,30 @@
 			h += "<br>";
 			h += "<Center>";
 
-			Button ok_button = new Button();
-			ok_button.Text = "Delete";
-			ok_button.Command += new CommandEventHandler(OK_Button_Command);
-			ok_button.Width = System.Web.UI.WebControls.Unit.Pixel(50);
-			h += ok_button;
+			h += CreateCommandButton("Delete", new CommandEventHandler(OK_Button_Command));
 			h += "&nbsp;&nbsp;&nbsp;&nbsp;";
-
-			Button cancel_button = new Button();
-			cancel_button.Text = "Cancel";
-			cancel_button.Command += new CommandEventHandler(Cancel_Button_Command);
-			cancel_button.Width = System.Web.UI.WebControls.Unit.Pixel(50);
-			h += cancel_button;
+			h += CreateCommandButton("Cancel", new CommandEventHandler(Cancel_Button_Command));
 			h += "</Center>";
 
 			SetHtml(h);
+		}
+
+		// Every button of this page is built here, so they all share one width.
+		private Button CreateCommandButton(string text, CommandEventHandler handler)
+		{
+			Button b = new Button();
+			b.Text = text;
+			b.Command += handler;
+			b.Width = System.Web.UI.WebControls.Unit.Pixel(50);
+			return b;
+		}
+
+		private TableCell CreateButtonCell(string text, CommandEventHandler handler)
+		{
+			TableCell cell = new TableCell();
+			cell.HorizontalAlign = HorizontalAlign.Center;
+			cell.Controls.Add(CreateCommandButton(text, handler));
+			return cell;
 		}
 
 		private Table CreateMessage(string  sitename)
@@ -85,27 +94,13 @@
 		/// </summary>
 		private TableCell RenderOKButtonCell()
 		{
-			TableCell cell = new TableCell();
-			cell.HorizontalAlign = HorizontalAlign.Center;
-			Button b = new Button();
-			b.Text = "Delete";
-			cell.Controls.Add(b);
-			b.Command += new CommandEventHandler(OK_Button_Command);
-			b.Width= System.Web.UI.WebControls.Unit.Pixel(50);
-			return cell;
+			return CreateButtonCell("Delete", new CommandEventHandler(OK_Button_Command));
 		}
 
 
 		private TableCell RenderCancelButtonCell()
 		{
-			TableCell cell = new TableCell();
-			cell.HorizontalAlign = HorizontalAlign.Center;
-			Button b = new Button();
-			b.Text = "Cancel";
-			cell.Controls.Add(b);
-			b.Command += new CommandEventHandler(Cancel_Button_Command);
-			b.Width= System.Web.UI.WebControls.Unit.Pixel(50);
-			return cell;
+			return CreateButtonCell("Cancel", new CommandEventHandler(Cancel_Button_Command));
 		}
 
 
